The constants give the system configuration registry path and the default script configuration file only as separate halves, with comments telling callers how to join them. Offer each complete path ready to use, so callers need not repeat the join. Existing constants must keep their values.

The comment on AGTPIC_SYS_HOME_REGISTRY_KEY says that appending AGTPIC_SYS_SYSCONFIG_KEY gives a path ending in Workstation\Acq\System\. The comment on AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION likewise says what appending AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_FILE produces. In both cases the useful result exists only in prose. Anyone who needs it has to find both halves and join them in the right order, and a caller who picks up only the file name gets a bare script_config.xml with no folder.

I add one constant for each documented join: AGTPIC_SYS_SYSCONFIG_REGISTRY_KEY and AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_PATH. Each is a concatenation of the two existing constants. Spelling the full text out again as a literal would also work, but it would create another copy to keep in step by hand. A static readonly field or a method could do the join too, but a const expression keeps the same form as the neighbouring declarations and stays usable where C# demands a compile-time constant. The existing comments now point to the joined constants, so a reader who lands on the first half finds the whole.

For the script configuration, the halves are Configuration\system\default\ and script_config.xml. Today a caller must write the concatenation to get Configuration\system\default\script_config.xml; with the new constant that same text comes from a single name. The folder half already ends in a backslash, so no separator is needed, and adding one would double it. The registry path keeps its final backslash, matching AGTPIC_SYS_HOME_REGISTRY_KEY, so a further subkey name can follow directly.

Both results stay relative: the new names do not pick a registry hive or a root folder, which remains the caller's decision. The four source constants keep their names and values, so code that joins them itself gets the same strings as before. A test should compare each new constant with its full expected text, which pins the order of the halves, the single separators and the registry path's trailing backslash.

@@ -31,9 +31,16 @@
         public const string AGTPIC_SYS_DA_METHOD_APPS_CONFIG_DIR = @"configuration\da_method_apps\";
         /// <summary>
         /// Same path as AGTPIC_MASSHUNTER_WORKSTATION_ACQ plus a trailing backslash, so appending
-        /// AGTPIC_SYS_SYSCONFIG_KEY gives ...\Workstation\Acq\System\.
+        /// AGTPIC_SYS_SYSCONFIG_KEY gives ...\Workstation\Acq\System\. That joined path is
+        /// AGTPIC_SYS_SYSCONFIG_REGISTRY_KEY.
         /// </summary>
         public const string AGTPIC_SYS_HOME_REGISTRY_KEY = @"SOFTWARE\Agilent\MassHunter\Workstation\Acq\";
+        /// <summary>
+        /// AGTPIC_SYS_HOME_REGISTRY_KEY followed by AGTPIC_SYS_SYSCONFIG_KEY. Ends in a backslash,
+        /// so a further subkey name can be appended directly.
+        /// </summary>
+        public const string AGTPIC_SYS_SYSCONFIG_REGISTRY_KEY =
+            AGTPIC_SYS_HOME_REGISTRY_KEY + AGTPIC_SYS_SYSCONFIG_KEY;
         public const string AGTPIC_SYS_APPNAME = "MassHunter Workstation Acquisition";
         public const string AGTPIC_SYS_METHOD_INFORMATION_FILE = "info.xml";
         public const string AGTPIC_SYS_LOGBOOK_VERBOSE_KEY = "SystemLogbookVerbose";
@@ -83,10 +90,17 @@
         public const string AGTPIC_SYS_CONFIG_DIR = @"config\";
         /// <summary>
         /// Appending AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_FILE gives
-        /// Configuration\system\default\script_config.xml.
+        /// Configuration\system\default\script_config.xml. That joined path is
+        /// AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_PATH.
         /// </summary>
         public const string AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\";
         public const string AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        /// <summary>
+        /// AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION followed by
+        /// AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_FILE. A relative path, like the location itself.
+        /// </summary>
+        public const string AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_PATH =
+            AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
         public const string AGTPIC_MODE_SHOWOPENLABMENU = "ShowOpenLabMenu";
         public const string AGTPIC_MODE_METHODDIALOGUSESOPENLAB = "MethodDialogUsesOpenLab";
         public const string AGTPIC_MODE_DATADIALOGUSESOPENLAB = "DataDialogUsesOpenLab";
